The default grid for the mass calculation sometimes starts one full cell before the common area of the two DGMs. This happens when the lower-left corner lies exactly on a multiple of the step and floating-point division comes out just below the whole number. The result is an extra column or row that lies outside both models.

Grid edges that lie on round values should be treated as exact, for small local coordinates and for large projected ones alike.

DefineDefaultGrid picks a round step from the 1-2-5 series and then snaps the lower-left corner down with Math.Floor(dXmin / dStep) * dStep. It does the same for Y. The floor has no tolerance. When dXmin is itself a multiple of the step, the quotient can land one ulp below the integer and the floor drops a whole cell. For example, 0.6 / 0.2 gives 2.9999999999999996 in double, so the corner moves to 0.4. The cell counts use Ceiling(... / dStep - 1e-9). So the upper edge has some tolerance and the lower edge has none, and the grid is lopsided.

Take a common rectangle from 0.6 to 1.4 in X and 0.6 to 1.2 in Y. The longer side is about 0.8, so dWeite is about 0.16, dZehner is 0.1 and the step becomes 0.2. Today the corner is (0.4, 0.4), with five columns up to 1.4 and four rows up to 1.2. The first column and the first row cover area that lies in neither DGM. That means empty cells in the drawn raster and in the per-cell values. With the new snapping, the corner is (0.6, 0.6), with four columns and three rows.

The fixed 1e-9 used for the counts is also too small for real projected coordinates. A quotient near 1.75e8 has an ulp of about 3e-8, so an absolute 1e-9 has no effect there. Scaling the tolerance with the quotient (|q| · 1e-9) would be far too coarse, because at that size it reaches a sizeable fraction of a cell. I use 1e-12 times max(1, |quotient|) instead. That is thousands of ulps wide, yet still a tiny fraction of a cell at any realistic magnitude.

I put the snapping into one small private static helper that rounds a coordinate down or up to the step. Both edges then use the same rule. After the snap, the helper clamps with Math.Min or Math.Max to the original value. Without this, 3 · 0.2 gives 0.6000000000000001, and the data edge at 0.6 would sit a hair outside the grid. With the clamp, the corner is the coordinate itself whenever it is within tolerance of a grid line. The counts then come from the snapped upper and lower edges with Math.Round, since their difference is a whole number of steps up to rounding noise. The existing Math.Max(1, ...) stays, so a degenerate overlap still yields at least one cell. Step_RX and Step_HY stay equal, and the early returns for missing or empty overlap are unchanged. The caller's text offset, which divides by Step_HY, is unaffected.

A test should pin the rectangle above: corner at 0.6/0.6, step 0.2, Count_RX 4 and Count_HY 3. A second case should use large coordinates with an edge exactly on a multiple of the step, and check that no extra column appears. Overlaps whose edges are clearly between grid lines must still round outward exactly as before.

@@ -69,10 +69,29 @@
             double dZehner = Math.Pow(10.0, Math.Floor(Math.Log10(dWeite)));
             double dStep = dWeite <= dZehner * (1.0 + 1e-9) ? dZehner : dWeite <= 2.0 * dZehner * (1.0 + 1e-9) ? 2.0 * dZehner
                 : dWeite <= 5.0 * dZehner * (1.0 + 1e-9) ? 5.0 * dZehner : 10.0 * dZehner;
-            m_clGridNet.Point_BottomLeft = new Point3D(Math.Floor(dXmin / dStep) * dStep, Math.Floor(dYmin / dStep) * dStep, 0.0);
+            // Ränder auf das Raster runden; Werte, die schon auf einer Rasterlinie liegen, bleiben dort
+            double dX0 = AufRaster(dXmin, dStep, false), dY0 = AufRaster(dYmin, dStep, false);
+            double dX1 = AufRaster(dXmax, dStep, true), dY1 = AufRaster(dYmax, dStep, true);
+            m_clGridNet.Point_BottomLeft = new Point3D(dX0, dY0, 0.0);
             m_clGridNet.Step_RX = m_clGridNet.Step_HY = dStep;
-            m_clGridNet.Count_RX = Math.Max(1, (int)Math.Ceiling((dXmax - m_clGridNet.Point_BottomLeft.X) / dStep - 1e-9));
-            m_clGridNet.Count_HY = Math.Max(1, (int)Math.Ceiling((dYmax - m_clGridNet.Point_BottomLeft.Y) / dStep - 1e-9));
+            m_clGridNet.Count_RX = Math.Max(1, (int)Math.Round((dX1 - dX0) / dStep));
+            m_clGridNet.Count_HY = Math.Max(1, (int)Math.Round((dY1 - dY0) / dStep));
+        }
+
+        /// <summary>
+        /// rundet eine Koordinate auf ein Vielfaches der Weite ab bzw. auf; Abweichungen im Bereich der
+        /// Rechengenauigkeit (relativ zur Größe der Koordinate) gelten als genau auf der Rasterlinie
+        /// </summary>
+        /// <param name="dWert">Koordinate</param>
+        /// <param name="dStep">Rasterweite</param>
+        /// <param name="bAufrunden">true: aufrunden, false: abrunden</param>
+        private static double AufRaster(double dWert, double dStep, bool bAufrunden)
+        {
+            double dQuot = dWert / dStep;
+            double dTol = 1e-12 * Math.Max(1.0, Math.Abs(dQuot));
+            double dRaster = (bAufrunden ? Math.Ceiling(dQuot - dTol) : Math.Floor(dQuot + dTol)) * dStep;
+            // innerhalb der Toleranz den Wert selbst nehmen, damit der Rand nicht knapp außerhalb liegt
+            return bAufrunden ? Math.Max(dRaster, dWert) : Math.Min(dRaster, dWert);
         }
 
         /// <summary>
